Working out the device language for the localization table is more roundabout than it needs to be. The device-language lookup turns every enum value into text, only for that text to be parsed back into the same enum. The steps that adopt and save the device language are written out twice, and the preference key and asset path are repeated as literals. Tidy this up so that each rule is stated once and adding a language is a small, safe step. Saved values, loaded assets and the language chosen for every device must stay exactly as they are.

The heart of the awkwardness is the return type of GetSystemLanguageCode. It is a method whose every answer is a member of LanguageCodeType, yet it returns a string. Each branch of the switch therefore picks an enum member, calls ToString on it, stores the result in a local and breaks out, and the method returns the local at the bottom. The enum is the real result, and the text is just one form of it, needed for the preference and the asset path.

That choice costs something in Init. In the catch block, the device code arrives as text and has to go through System.Enum.Parse to become a LanguageCodeType again. The comment there even warns that this second parse may fail and that its exception would leave Init. As a reader I have to stop and ask whether that can happen, and the answer is buried in a switch of about twenty branches in another method.

Working through the branches, it cannot happen. All the language cases call ToString on a named member, and so does the MY case. The only other source is defaultLanguageCode from the configuration, which is itself declared as LocalizationTable.LanguageCodeType. ToString on an enum value gives either its name or, for an undefined value, its number, and Enum.Parse accepts both. The round trip always ends where it started, so the warning describes a failure that has no way in.

The second piece of repetition is the adoption sequence. When the preference is empty, Init asks for the device code and writes it under "LanguageCode". When the stored code turns out to be unusable, the catch block asks for the device code again and writes it under the same key, with the parse in between. These are one operation, namely falling back to the device language and remembering it, but they are written in two slightly different shapes. Someone who changes how the fallback is saved has to notice both.

There are two smaller repetitions of the same sort. The preference key is spelled out for the read and for both writes, and the prefix "Table/LocalizationTable_" is spelled out once in the load and once in Destroy. The path pair matters more, because Destroy has to rebuild the very path that Init loaded. If the two literals ever drifted apart, the removal would ask for a resource under the wrong name, and nothing at compile time would point it out.

So I let GetSystemLanguageCode return LanguageCodeType and have each branch return its member directly. The local goes away, and so do the break statements. This also removes a naming trap: the local is called languageCode, exactly like the public field, so inside that method the name means a string while everywhere else in the class it means the enum. Once the method only returns values, there is no shadowing left to trip over.

A new method, SaveSystemLanguageCode, then holds the fallback sequence. It sets the languageCode field from the device, converts it to text once, stores that text in PlayerPrefs and returns it. Init calls it from both the empty-preference branch and the catch block. It returns the string because Init still needs that string for the asset path, and probably for finding the language column afterwards, so handing it back keeps the rest of Init reading as it does now.

I considered replacing the switch with a dictionary from SystemLanguage to LanguageCodeType. It would be shorter, but two of the entries are not plain pairs: SystemLanguage.Chinese consults the country code, and the default branch does so too before it reaches the configured default. Those would still need code beside the table, and the mapping would then live in two places. A switch with direct returns keeps every rule in one list, and adding a language takes a case label and a return.

I also considered dropping the separate check for an empty preference, since parsing an empty string throws and the catch would pick it up. I prefer to leave the check. An empty preference is the normal state on a first run, and using an exception for the normal path would be a poor trade for a few saved lines. After the first branch the try block still runs on the string that was just saved, which is harmless, because that string always converts back to the value the field already holds.

Take a first run on a device that reports SystemLanguage.Chinese with country code "TW". At present the local becomes "SCH", the country test overwrites it with "TCH", and "TCH" is what gets saved and appended to the path. With the new shape the country test returns LanguageCodeType.TCH at once, SaveSystemLanguageCode saves "TCH", and the asset requested is "Table/LocalizationTable_TCH". With country code "CN" the test does not match, and both forms arrive at SCH. The country code is fetched once per lookup in either form.

Now take a stored value of "ABC" on a Korean device. That name is not in the enum, so control reaches the catch block. Today GetSystemLanguageCode gives "KOR", the parse turns it into LanguageCodeType.KOR, and "KOR" overwrites the stored value. Afterwards the field is set to KOR directly, and its text "KOR" is written and returned. The field, the preference and the path end up the same, and the only thing that disappears is a conversion that undid another one.

One case needs care: a stored string that parses without being an enum name, such as "1", which Enum.Parse accepts as a number. The load path is built from the stored string itself and not from the parsed field, so such a value asks for "Table/LocalizationTable_1". It would be tempting to build the path from languageCode everywhere now that the field is reliable, but that would change which asset is requested. I keep the string in Init and the field in Destroy, and share only the prefix between them. The existing comment above the removal already states that condition, and it stays true.

A few comments have to follow the code. The note on the languageCode field says Init replaces it with the parsed code, which is no longer accurate when the value comes straight from the device, so it should say saved or device-derived. The summary of GetSystemLanguageCode should speak of a LanguageCodeType and not an enum name. The warning about a second parse, and the remark that the configured default must match a name for Init to parse it, both lose their subject. The Korean remark in the catch block, which explains why a changed code falls back, still applies and stays.

Nothing changes for callers, who go through instance and GetString, and the constants and the new method are private. A test should pin the saved string and the languageCode field for a few starting points: an empty preference on a plain language such as French, plain Chinese with "HK" and with some other country, an unlisted language with "MY" and without it, and an unusable stored code. Checking that the path removed in Destroy equals the path loaded in Init for a normal code such as "ENG" would cover the shared prefix. PlayerPrefs and the country lookup probably need some setup for that, which still has to be checked.

@@ -45,7 +45,7 @@
         private static LocalizationTable _instance = null;
 
         /// <summary>
-        /// Init replaces this with the parsed language code, and Destroy uses it to rebuild the
+        /// Init replaces this with the saved or device-derived code, and Destroy uses it to rebuild the
         /// resource path.
         /// </summary>
         public LanguageCodeType languageCode = LanguageCodeType.KOR;
@@ -53,6 +53,14 @@
         /// Entry k holds the text for LocalizationType value k, taken from table row k + 1.
         /// </summary>
         string[] _localizatedStrings;
+        /// <summary>
+        /// PlayerPrefs key of the saved language code.
+        /// </summary>
+        const string LanguageCodePrefsKey = "LanguageCode";
+        /// <summary>
+        /// The language code is appended to this to form the path of the text asset.
+        /// </summary>
+        const string ResourcePathPrefix = "Table/LocalizationTable_";
         public static LocalizationTable instance
         {
             get
@@ -72,12 +80,11 @@
             
             // An empty saved value means no language was chosen yet, so the device-derived code is
             // saved for later runs.
-            string languageCodeString = PlayerPrefs.GetString("LanguageCode", string.Empty);
+            string languageCodeString = PlayerPrefs.GetString(LanguageCodePrefsKey, string.Empty);
             
             if (string.IsNullOrEmpty(languageCodeString))
             {
-                languageCodeString = GetSystemLanguageCode();
-                PlayerPrefs.SetString("LanguageCode", languageCodeString);
+                languageCodeString = SaveSystemLanguageCode();
             }
             
             try
@@ -88,15 +95,12 @@
             }
             catch
             {
-                // The device code replaces the stored one. If it also fails to parse, that second
-                // exception is not caught and leaves Init.
-                languageCodeString = GetSystemLanguageCode();
-                languageCode = (LanguageCodeType)System.Enum.Parse(typeof(LanguageCodeType), languageCodeString);
+                // The device code replaces the stored one.
                 //SIO 업데이트로 언어코드가 변경된 경우 기본 언어로 바꿔준다.
-                PlayerPrefs.SetString("LanguageCode", languageCodeString);
-            }
-            
-            TextAsset textAsset = ResourceManager.instance.LoadResource<TextAsset>("Table/LocalizationTable_" + languageCodeString);
+                languageCodeString = SaveSystemLanguageCode();
+            }
+            
+            TextAsset textAsset = ResourceManager.instance.LoadResource<TextAsset>(ResourcePathPrefix + languageCodeString);
             
             if (textAsset == null)
             {
@@ -123,100 +127,88 @@
         }
 
         /// <summary>
-        /// Maps Application.systemLanguage to an enum name. Plain Chinese becomes SCH unless the
+        /// Maps Application.systemLanguage to a LanguageCodeType. Plain Chinese becomes SCH unless the
         /// country code is HK or TW, which gives TCH. Languages without a case give MAY when the
         /// country is MY, and otherwise the configured default code.
         /// </summary>
-        string GetSystemLanguageCode()
-        {
-            string languageCode;
-
+        LanguageCodeType GetSystemLanguageCode()
+        {
             //모든 지원 언어는 Simplified Chinese나 Traditional Chinese가 아닌 한 언어 코드로 셋팅한다.
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.Korean:
-                    languageCode = LanguageCodeType.KOR.ToString();
-                    break;
+                    return LanguageCodeType.KOR;
                 case SystemLanguage.English:
-                    languageCode = LanguageCodeType.ENG.ToString();
-                    break;
+                    return LanguageCodeType.ENG;
                 case SystemLanguage.Portuguese:
-                    languageCode = LanguageCodeType.POR.ToString();
-                    break;
+                    return LanguageCodeType.POR;
                 case SystemLanguage.German:
-                    languageCode = LanguageCodeType.GER.ToString();
-                    break;
+                    return LanguageCodeType.GER;
                 case SystemLanguage.Spanish:
-                    languageCode = LanguageCodeType.SPA.ToString();
-                    break;
+                    return LanguageCodeType.SPA;
                 case SystemLanguage.Japanese:
-                    languageCode = LanguageCodeType.JPN.ToString();
-                    break;
+                    return LanguageCodeType.JPN;
 
                 case SystemLanguage.Chinese:
                 {
-                    languageCode = LanguageCodeType.SCH.ToString();
-
                     string contryCode = UnityPluginManager.instance.GetCountryCode();
 
                     //간체 중국어 기본 나라에서 해당 국가 코드라면 번체로 설정한다
                     if (contryCode == "HK" || contryCode == "TW")
                     {
-                        languageCode = LanguageCodeType.TCH.ToString();
+                        return LanguageCodeType.TCH;
                     }
+
+                    return LanguageCodeType.SCH;
                 }
-                break;
                 case SystemLanguage.ChineseSimplified:
-                    languageCode = LanguageCodeType.SCH.ToString();
-                    break;
+                    return LanguageCodeType.SCH;
                 case SystemLanguage.ChineseTraditional:
-                    languageCode = LanguageCodeType.TCH.ToString();
-                    break;
+                    return LanguageCodeType.TCH;
                 case SystemLanguage.Indonesian:
-                    languageCode = LanguageCodeType.IND.ToString();
-                    break;
+                    return LanguageCodeType.IND;
                 case SystemLanguage.Thai:
-                    languageCode = LanguageCodeType.THA.ToString();
-                    break;
+                    return LanguageCodeType.THA;
                 case SystemLanguage.Turkish:
-                    languageCode = LanguageCodeType.TUR.ToString();
-                    break;
+                    return LanguageCodeType.TUR;
                 case SystemLanguage.Russian:
-                    languageCode = LanguageCodeType.RUS.ToString();
-                    break;
+                    return LanguageCodeType.RUS;
                 case SystemLanguage.Italian:
-                    languageCode = LanguageCodeType.ITA.ToString();
-                    break;
+                    return LanguageCodeType.ITA;
                 case SystemLanguage.French:
-                    languageCode = LanguageCodeType.FRE.ToString();
-                    break;
+                    return LanguageCodeType.FRE;
                 case SystemLanguage.Polish:
-                    languageCode = LanguageCodeType.POL.ToString();
-                    break;
+                    return LanguageCodeType.POL;
                 case SystemLanguage.Vietnamese:
-                    languageCode = LanguageCodeType.VIE.ToString();
-                    break;
+                    return LanguageCodeType.VIE;
                 case SystemLanguage.Swedish:
-                    languageCode = LanguageCodeType.SWE.ToString();
-                    break;
+                    return LanguageCodeType.SWE;
                 default:
                     {
                         string countryCode = UnityPluginManager.instance.GetCountryCode();
                         if (countryCode == "MY")
                         {
-                            languageCode = LanguageCodeType.MAY.ToString();
+                            return LanguageCodeType.MAY;
                         }
                         else
                         {
-                            // The configured default is converted with ToString and must still
-                            // match an enum name for Init to parse it.
-                            languageCode = RenriVo.AssistantSystem.J.JWWW.instance.myIni.defaultLanguageCode.ToString();
+                            return RenriVo.AssistantSystem.J.JWWW.instance.myIni.defaultLanguageCode;
                         }
                     }
-                    break;
-            }
-
-            return languageCode;
+            }
+        }
+
+        /// <summary>
+        /// Switches languageCode to the device language, saves it for later runs and returns the
+        /// saved text.
+        /// </summary>
+        string SaveSystemLanguageCode()
+        {
+            languageCode = GetSystemLanguageCode();
+
+            string languageCodeString = languageCode.ToString();
+            PlayerPrefs.SetString(LanguageCodePrefsKey, languageCodeString);
+            return languageCodeString;
         }
 
         public override void Destroy()
@@ -224,7 +216,7 @@
             if (ResourceManager.instance != null)
             {
                 // Rebuilds the path Init loaded, as long as the stored code was the enum name.
-                ResourceManager.instance.RemoveResource<TextAsset>("Table/LocalizationTable_" + languageCode.ToString());
+                ResourceManager.instance.RemoveResource<TextAsset>(ResourcePathPrefix + languageCode.ToString());
             }
 
             // The next read of instance fetches the table from TableManager again.
